Reading software features from a machine is all or nothing: every record comes back wrapped in an array, even when the caller wants only a few features or just needs to know whether one is present. Let callers supply their own condition and get only the features that meet it, in the usual order, or ask for just the first that does and get null when none qualifies. Calls that give no condition must keep returning everything exactly as today.

The three-argument GetData does all the work at present. It fetches the platform records for a machine and credentials, wraps each one in a new SolteVo.Management.Win32.SoftwareFeature, adds every wrapper to a list and returns the list as an array. Nothing in it lets a caller say which features matter. Someone after a single feature has to take the full array and write a second loop over it, and by then every wrapper has been built and is held by the array.

The selection belongs where the wrapping happens. The platform records are of the Independent type, while callers receive Abstract.SoftwareFeature, so a condition should be written against the Abstract type and be asked about the finished wrapper. A Predicate over that type fits, and it leaves the choice of property to the caller. I prefer this to fixed parameters such as a name or a state: those would force this class to decide which properties count and how text is compared. I also considered putting the condition into the platform query, but the fetch call here takes only Machine, Username and Password, so that would mean changing another layer. The price is that the whole set is still fetched from the machine; what is saved is the wrappers kept and, for a single lookup, the wrappers built.

Two entry points are worth having: a GetData overload with a fourth argument, Match, and FindData, which returns the first accepted feature. Both need the same fetch, null-array check and wrapping, so I put those in one private iterator, SelectData. The four-argument GetData drains it into a list, and FindData returns on the first item it yields. A separate loop in each method would work too, but the null-array rule would then live in two places. The three-argument GetData passes null for Match, which accepts every record.

Suppose the platform returns records A, B and C, and the caller wants only B. Today GetData gives an array of three wrappers and the caller searches it. With a condition that accepts B, the new overload gives an array of one, and FindData wraps A, rejects it, wraps B and returns it, so C is never wrapped. The three-argument call still gives three wrappers in the order A, B, C. If the platform returns a null array, GetData still gives an empty array, with or without a condition, and FindData gives null.

An iterator does not run until it is enumerated, which could move a failed connection to a surprising moment. That does not happen here: SelectData is private, and both callers enumerate it before they return, so an exception from the fetch still comes out of the GetData call itself. An exception thrown by the condition also goes straight to the caller, which seems right, since hiding it would make a faulty condition look like a missing feature.

The new overload differs from the others in its number of arguments, so an existing call that passes null literals cannot become ambiguous. Two comments need to follow the change. The header says all overloads go through the three-argument one, and the constructor comment says GetData calls it for each fetched record; neither would be true any more.

Tests should pin down that a null condition gives the same count and order as the three-argument call, that a condition rejecting everything gives an empty array and a null from FindData, and that a counting condition is not asked again after FindData has its match. The platform fetch is a static call, so these probably have to run against a real machine's records.

@@ -1,7 +1,8 @@
 /*
  * Links the Win32 platform record of this type to its abstract wrapper. The default constructor
  * backs an instance with a new Win32 record. The static GetData overloads, all routed through the
- * three-argument one, fetch the platform records and wrap each in a new instance of this class.
+ * four-argument one, and FindData fetch the platform records and wrap them in new instances of
+ * this class, handing back only those that meet the caller's condition, if one is given.
  */
 using System;
 using System.Collections.Generic;
@@ -26,7 +27,7 @@
 
           public SoftwareFeature(SolteVo.Management.Abstract.SoftwareFeature value) : base(value) { }
           /// <summary>
-          /// GetData calls this overload for each fetched record, passing the record through
+          /// SelectData calls this overload for each record it reaches, passing the record through
           /// unchanged.
           /// </summary>
           public SoftwareFeature(SolteVo.Management.Platform.Independent.SoftwareFeature value) : base(value) { }
@@ -44,15 +45,43 @@
 
             public static SolteVo.Management.Abstract.SoftwareFeature[] GetData(string Machine, string Username, string Password)
             {
-                List<SolteVo.Management.Abstract.SoftwareFeature> Result = new List<SolteVo.Management.Abstract.SoftwareFeature>();
+                return GetData(Machine, Username, Password, null);
+            }
+
+            /// <summary>
+            /// Returns the features Match accepts, in the order the platform gave them. A null
+            /// Match accepts every feature.
+            /// </summary>
+            public static SolteVo.Management.Abstract.SoftwareFeature[] GetData(string Machine, string Username, string Password, Predicate<SolteVo.Management.Abstract.SoftwareFeature> Match)
+            {
+                return new List<SolteVo.Management.Abstract.SoftwareFeature>(SelectData(Machine, Username, Password, Match)).ToArray();
+            }
+
+            /// <summary>
+            /// Returns the first feature Match accepts, or null if there is none. Records after
+            /// that one are not wrapped.
+            /// </summary>
+            public static SolteVo.Management.Abstract.SoftwareFeature FindData(string Machine, string Username, string Password, Predicate<SolteVo.Management.Abstract.SoftwareFeature> Match)
+            {
+                foreach (SolteVo.Management.Abstract.SoftwareFeature r in SelectData(Machine, Username, Password, Match))
+                    return r;
+                return null;
+            }
+
+            // Runs only while enumerated, so callers must enumerate it before they return.
+            private static IEnumerable<SolteVo.Management.Abstract.SoftwareFeature> SelectData(string Machine, string Username, string Password, Predicate<SolteVo.Management.Abstract.SoftwareFeature> Match)
+            {
                 SolteVo.Management.Platform.Independent.SoftwareFeature[] Data = SolteVo.Management.Platform.Win32.SoftwareFeature.GetData(Machine, Username, Password);
                 // A null array from the platform produces an empty result instead of an exception.
                 if (Data != null)
                 {
                     foreach (SolteVo.Management.Platform.Independent.SoftwareFeature r in Data)
-                        Result.Add(new SolteVo.Management.Win32.SoftwareFeature(r));
+                    {
+                        SolteVo.Management.Abstract.SoftwareFeature Feature = new SolteVo.Management.Win32.SoftwareFeature(r);
+                        if (Match == null || Match(Feature))
+                            yield return Feature;
+                    }
                 }
-                return Result.ToArray();
             }
 
         }
